Every time a presentation linked to a server course is loaded, its cover is downloaded again, even when the same cover already sits on disk from an earlier session. Until that download finishes, the record has no cover path, and the ribbon has to block waiting for it. When the server cannot be reached, the stored cover path is trusted blindly, even if the file has since been deleted. A stored cover that still exists and matches the server's cover should be reused straight away, and a stale path should be dropped rather than handed to callers.

Today `load` takes one of three routes once a `talk_id` is found in the document properties. When the server still returns the course, the record copies every field from the server object and sets `localCover` to an empty string. If `header_image` is not empty, it bumps `downloading` and starts `Net.HttpDownloadImage`. The callback later stores the path, sets `autoEvent` and lowers the counter. When the lookup fails, the record reads everything from properties, `localCover` included, and uses it exactly as stored.

The cost of the first route is a fresh download on every load of a record. That happens on the first `refresh` of each presentation and again after every account change, because the `loginInfo` setter empties the cache. Meanwhile `localCover` reads as empty. I know the ribbon code checks `XJInfo.getDownloading() > 0` and then calls `XJInfo.autoEvent.WaitOne()`, so each of these downloads can also stall the UI thread. This happens even when `save` has already written the previous download's path into the `localCover` property and that file is still on disk.

The fix uses data the record already persists. `save` writes both `header_image` and `localCover` under the account-suffixed names, and `loadProperty` reads them back the same way. So in the server branch I read the stored `header_image` and `localCover` before any field is overwritten. Then, if the server's `header_image` equals the stored one and the stored path names an existing file, I assign that path to `localCover` and start no download. Otherwise the download runs exactly as before. I compare the `header_image` value rather than only checking that some file exists. A changed cover on the server probably arrives with a different `header_image`, and reusing the old file in that case would show the wrong picture.

I considered persisting the downloaded path from inside the callback, for example by setting `needSaveLocal`. I rejected it. `save` ends in `savePres`, which saves the active presentation file, and the callback runs asynchronously. It could fire after `load` has already reset `needSaveLocal` to false, or fire while a different presentation is active. Leaving the path to be stored on the next regular `save` keeps the existing save behaviour untouched. The cost is that reuse only starts after the record has been saved once, which is acceptable.

In the local branch, reached when the server lookup fails, I deliberately do not start a download. The server was just unreachable, so a download would very likely fail too. If `HttpDownloadImage` does not invoke the callback on failure, `downloading` would stay above zero and the ribbon's `WaitOne` could hang. The gap I close there is smaller: a stored `localCover` whose file no longer exists is replaced by an empty string. Callers then see "no cover" instead of a path that leads nowhere, the same as what they see while a download is pending. An empty stored value stays empty.

To keep `load` readable, the file-existence test and the download start become two small private helpers. The existence helper returns false for an empty or null path; `Utils.isEmpty` probably handles null, since `refresh` already passes raw `ReadDocumentProperty` results to it. Otherwise it defers to `System.IO.File.Exists`, which returns false rather than throwing for malformed paths, so a garbled property value cannot push `load` into its catch block. I fully qualify `System.IO.File` rather than adding a using directive. That matches how the file already writes `Newtonsoft.Json.Linq.JObject`, and it avoids any clash with names from the interop namespaces. The download helper holds the increment, the URL build and the callback exactly as they are today, so the counter and event semantics do not change.

Example one. The stored properties hold `header_image` "cover/a.jpg" and `localCover` pointing at an existing file, and the server reports "cover/a.jpg". Today `localCover` becomes "", `getDownloading()` goes to 1, and the path appears only when the callback runs. With the change, `localCover` is that stored path as soon as `load` returns, `getDownloading()` stays at 0, and `autoEvent` is not touched. If the server instead reports "cover/b.jpg", both versions start a download and `localCover` is "" until the callback runs.

Example two, with the server unreachable. The stored `localCover` points at a file that has been deleted. Today the record carries that dead path. With the change it carries "". A later `save` then writes "" back, which is the same stored format the property already uses.

Several things stay as they are. The blank route for an empty `talk_id` and the deleted-on-server route are not involved. The `this.localCover = ""` assignment in the server branch remains, so the reuse case simply overwrites it. Labels, images and `needSaveLocal` handling are unchanged. `autoEvent` is still the shared static that the ribbon waits on, and it is still replaced by every constructor. Fewer downloads can only mean fewer occasions to wait on it.

One edge case is a cover file that exists but was altered on disk by something else; I accept using it as is. Another is a `header_image` that is empty on the server: no reuse and no download, exactly as now, with `localCover` left "". A third is a stored `header_image` that matches while the stored `localCover` is empty because no save happened after the first download. The existence helper returns false in that case, so the download proceeds.

I also need to keep the comments true. The one inside the download block claims `localCover` "was just set to empty", which no longer covers the reuse case. That explanation moves into the helper's summary, and the `localCover` property and the header comment gain a sentence about reuse and about dropping missing paths.

A test should pin three things. First, a load whose server `header_image` matches the stored one, with an existing stored file, yields that path and leaves `getDownloading()` at 0. Second, a mismatch still yields "" and a running download. Third, the local route turns a stored path to a missing file into "" while keeping a path to an existing file.

@@ -6,6 +6,7 @@
  * XJApi when the server still returns its talk_id, otherwise from document properties whose names
  * end in the logged-in member_id and belong_id; save writes those properties back and saves the
  * active presentation. Changing loginInfo saves pending records and empties the dictionary.
+ * A cover already on disk for the same header_image is reused instead of being downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         public string issend { get; set; }
         [DefaultValue("")]
         public string settime { get; set; }
+        /// <summary>
+        /// Path of the downloaded cover on this machine. load keeps a stored path only while its
+        /// file still exists, and reuses it instead of downloading again when the server still
+        /// reports the same header_image.
+        /// </summary>
         [DefaultValue("")]
         public string localCover { get; set; }
         [DefaultValue(false)]
@@ -536,6 +542,11 @@
                         return;
                     }
 
+                    // Read before the fields are overwritten, so a cover downloaded earlier for
+                    // the same header_image can be reused.
+                    string savedHeaderImage = loadProperty("header_image");
+                    string savedLocalCover = loadProperty("localCover");
+
                     this.talk_id = xj.talk_id;
                     this.class_id = xj.class_id;
                     this.title = xj.title;
@@ -557,12 +568,16 @@
                     this.labels = xj.labels;
                     //下载封面
                     if (!Utils.isEmpty(header_image)) {
-                        Interlocked.Increment(ref downloading);
-                        string coverUrl = Utils.getUrl(header_image);
-                        // localCover was just set to empty, so it stays empty until this callback
-                        // runs; the callback then stores the path, signals autoEvent and lowers
-                        // the counter.
-                        Net.HttpDownloadImage(coverUrl, delegate(String path) { localCover = path; autoEvent.Set();Interlocked.Decrement(ref downloading);},null);
+                        if (header_image == savedHeaderImage && coverFileExists(savedLocalCover))
+                        {
+                            // The cover for this header_image is already on disk: no download is
+                            // started, so downloading and autoEvent are left alone.
+                            this.localCover = savedLocalCover;
+                        }
+                        else
+                        {
+                            startCoverDownload();
+                        }
                     }
                     // Passing the server image list makes loadImages clear stored slide ids the
                     // server does not know.
@@ -586,6 +601,13 @@
                     this.issend = loadProperty("issend");
                     this.settime = loadProperty("settime");
                     this.localCover = loadProperty("localCover");
+                    // A stored path whose file has since been deleted is dropped, so callers never
+                    // get a cover path that does not exist. No download is tried here because the
+                    // server lookup has just failed.
+                    if (!coverFileExists(this.localCover))
+                    {
+                        this.localCover = "";
+                    }
                     labels.Clear();
                     // JObject.Parse throws on empty or malformed text, such as when labels were
                     // never saved; the catch below then keeps the fields already read and leaves
@@ -607,6 +629,31 @@
                 loadImages();
             }
             needSaveLocal = false;
+        }
+
+        /// <summary>
+        /// True only for a non-empty path naming a file that exists; File.Exists returns false
+        /// rather than throwing for malformed paths.
+        /// </summary>
+        private static bool coverFileExists(string path)
+        {
+            if (Utils.isEmpty(path))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Downloads the cover named by header_image. localCover keeps its current value until the
+        /// callback runs; the callback then stores the path, signals autoEvent and lowers the
+        /// counter.
+        /// </summary>
+        private void startCoverDownload()
+        {
+            Interlocked.Increment(ref downloading);
+            string coverUrl = Utils.getUrl(header_image);
+            Net.HttpDownloadImage(coverUrl, delegate(String path) { localCover = path; autoEvent.Set();Interlocked.Decrement(ref downloading);},null);
         }
 
         /// <summary>
